The download dialog's progress bar sits empty whenever the total size is not yet known, before the first report and during the final installer check. It looks frozen. It should animate as indeterminate in those stages and show real percentages once a total exists.

Today the progress callback passed to `NetworkPreparation.DownloadArchives` sets `_progress.Value` to `total <= 0 ? 0 : (int)Math.Min(100, done * 100 / total)`. Any report without a known total therefore pins the bar at zero. For example, text "…", done 0, total 0 gives Value 0 and a static empty bar. The bar is also created in its default `Blocks` style, so it stays empty from the moment the form is shown until the first real report arrives. The closing stage, when `refreshBrowser` runs, only changes `_status.Text`. The bar stays frozen at whatever the last archive left it, even though that step has no measurable progress.

I want the bar to reflect whether progress is measurable. It starts in `ProgressBarStyle.Marquee` with a modest animation speed. A report with `total <= 0` switches it to marquee. A report with a positive total switches it back to `Continuous` and sets the percentage exactly as the current formula does: done 50, total 200 still gives 25. The browser-refresh report also switches to marquee. I keep the percentage expression on the callback's own `done` and `total` rather than moving it into a helper with declared parameter types. That way the lambda keeps working with whatever numeric types the callback already supplies.

Changing `Style` on a `ProgressBar` with a handle can recreate the native control, and reports can arrive often. So each switch is guarded by a comparison with the current style, and only a real transition touches it. The style is set before `Value`, because a value assigned while in marquee mode is not shown. The existing guard, which runs only while `_running` and not cancelled, stays in front of everything. After a cancel, the "Отмена…" text and the bar are left alone, as they are now. The status texts and the `LatestProgress` posting stay as they are.

A test, or a manual check, should cover four things. The bar animates before the first report. It turns continuous at the right percentage when a total appears. It falls back to marquee for a zero-total report. It animates during the installer check.

@@ -42,7 +42,8 @@
             BackColor = Ui.DialogBack;
             ForeColor = Ui.DialogFore;
             _status = new Label { Left = 16, Top = 16, Width = 508, Height = 52, Text = "Выбранные архивы → папка driver. Проверка целостности.\nПодпись и совместимость проверяются перед установкой." };
-            _progress = new ProgressBar { Left = 16, Top = 80, Width = 508, Height = 20 };
+            // Marquee until a report with a known total arrives, so the bar never looks stuck at zero.
+            _progress = new ProgressBar { Left = 16, Top = 80, Width = 508, Height = 20, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
             _stop = new Button { Left = 404, Top = 116, Width = 120, Height = 32, Text = "Отменить" };
             Controls.AddRange(new Control[] { _status, _progress, _stop });
             _stop.Click += (_, __) => CancelDownload();
@@ -56,10 +57,22 @@
                     Result = await Task.Run(() =>
                     {
                         var result = NetworkPreparation.DownloadArchives(archives, _cancel.Token, (text, done, total) =>
-                            latest.Report(() => { if (_running && !_cancel.IsCancellationRequested) { _status.Text = text; _progress.Value = total <= 0 ? 0 : (int)Math.Min(100, done * 100 / total); } }), log);
+                            latest.Report(() =>
+                            {
+                                if (!_running || _cancel.IsCancellationRequested) return;
+                                _status.Text = text;
+                                // Unknown total: animate instead of showing an empty bar.
+                                if (total <= 0)
+                                {
+                                    if (_progress.Style != ProgressBarStyle.Marquee) _progress.Style = ProgressBarStyle.Marquee;
+                                    return;
+                                }
+                                if (_progress.Style != ProgressBarStyle.Continuous) _progress.Style = ProgressBarStyle.Continuous;
+                                _progress.Value = (int)Math.Min(100, done * 100 / total);
+                            }), log);
                         // The browser refresh runs only when at least one archive completed and
-                        // nothing was cancelled.
-                        if (!_cancel.IsCancellationRequested && result.Completed > 0) { latest.Report(() => _status.Text = "Проверяю установщик Яндекс Браузера…"); refreshBrowser?.Invoke(); }
+                        // nothing was cancelled. Its duration is unknown, so the bar animates.
+                        if (!_cancel.IsCancellationRequested && result.Completed > 0) { latest.Report(() => { _status.Text = "Проверяю установщик Яндекс Браузера…"; if (_progress.Style != ProgressBarStyle.Marquee) _progress.Style = ProgressBarStyle.Marquee; }); refreshBrowser?.Invoke(); }
                         return result;
                     });
                 }
